An application can see when a stream is disabled, but it cannot tell whether a stream has been bundled, or when that happens. Let applications read a stream's bundled state, without being able to set it, and subscribe to an OnBundledChange event, so transport monitoring can follow negotiation.

Bundled is internal today, so code outside the assembly has no way to ask a stream whether it is bundled. The setter compares the new value with _Bundled, stores it and calls ProcessBundledStateChanged, and nothing is announced after that. The neighbouring OnDisabledChange event shows that the class already tells applications about one state change through an Action0 event, so the missing counterpart for bundling is a gap in the same surface.

I make the getter public and keep the setter internal, because bundling is an outcome of negotiation and an application should not be able to force it. Widening the getter leaves existing internal readers and writers working. The event takes no argument, like OnDisabledChange, since a handler can read Bundled on the stream it subscribed to.

The place where the event is raised matters. Raising it right after _Bundled is stored would let a handler run before the transports are switched. DataStreamBase derives from Stream, and there is an override of ProcessBundledStateChanged that calls the base and may do more work, so raising from the base method would also be too early. Raising it in the setter after the virtual call covers both. If that call throws, no event goes out, which is right for a transition that did not complete. A handler that throws would let its exception reach whoever assigned Bundled, so handlers should stay light.

Take a stream with Bundled false that is assigned true. At present _Bundled becomes true, ProcessBundledStateChanged(true) runs and no subscriber can hear of it. With the change the same two steps happen, then each handler runs once and reads Bundled as true. Assigning true a second time fails the inequality check, so nothing runs in either case. A test should pin down the single notification, the silence on a repeated value, the silence when ProcessBundledStateChanged throws, and that an override has finished before the handler is called.

@@ -498,6 +498,12 @@
         public event Action0 OnDisabledChange;
 
         /// <summary>
+        /// Fires when <see cref="P:VALMEBEX.IceLink.Stream.Bundled" /> changes, once the change has
+        /// been fully processed by the stream.
+        /// </summary>
+        public event Action0 OnBundledChange;
+
+        /// <summary>
         /// Gets the zero-based order of the stream in the SDP.
         /// </summary>
         public int Index
@@ -509,13 +515,16 @@
         // Backing field.
         private bool _Bundled = false;
 
-        internal bool Bundled
+        /// <summary>
+        /// Gets whether the stream is bundled.
+        /// </summary>
+        public bool Bundled
         {
             get
             {
                 return _Bundled;
             }
-            set
+            internal set
             {
                 // ProcessBundledStateChanged runs only when the value changes, and by then
                 // _Bundled already holds the new value, so the CoreTransport setters it calls see
@@ -524,6 +533,12 @@
                 {
                     _Bundled = value;
                     this.ProcessBundledStateChanged(value);
+                    // Raised last, so handlers never run while the change is still being processed.
+                    Action0 evt = this.OnBundledChange;
+                    if (evt != null)
+                    {
+                        evt();
+                    }
                 }
             }
         }
